In a quad with several layers, each layer's local offset stays fixed in world directions. When the quad is rotated or scaled, an offset layer turns and grows about its own centre but does not keep its place on the quad, so a composed picture falls apart. Let callers choose, per quad, that offsets rotate and scale with the quad. Existing quads must look exactly as they do today.

The world matrix of a layer is its scale matrix times its rotation matrix times a translation by the layer's mPos plus the quad's mPos. Because the offset enters only in the translation, neither scale nor rotation ever reaches it. That suits a layer that should hover at a fixed world displacement, but it is wrong for a layer meant as a part of the picture, such as a badge in a corner. The badge spins in place while the corner moves away from it.

Take a layer with offset (1, 0, 0) on a quad at the origin, scaled by 2 and turned a quarter turn around Z. Today its centre stays at (1, 0, 0). With the option on, the offset is scaled to (2, 0, 0) and then turned, so the centre lands at (0, 2, 0), up to float rounding. Depth offsets matter as well: with offset (0.5, 0, 0.01) and a half turn around Y at scale 1, the present result keeps the layer at (0.5, 0, 0.01), while the new one gives (-0.5, 0, -0.01), so the layer stays on the same face of the quad.

I make this a switch on the quad, off by default, instead of changing the formula outright. The current placement is deliberate enough to have its own comment, and callers may already compensate for it. With the switch off, the offset goes into the translation untouched, so the matrix is the same as now. A quad with a single layer at zero offset, which is how the library tests construct theirs, is unaffected either way, since transforming zero gives zero. A per-layer switch would be finer, but a composed picture normally wants all its parts to behave alike, so one property is enough.

The tempting shortcut is to run the offset through the layer's own mRotationMatrix. I avoid it because that matrix should also carry the layer's local Z angle, and spinning one layer on the spot would then swing it around the quad's centre. Instead I combine the shared X and Y matrices with a Z rotation built from mRotationValues.Z, in the same order the layer rotation uses. For scale I take the layer's mScaleMatrix, so the offset always grows by the factor the layer itself is drawn with. That matrix probably leaves Z at 1, which keeps small depth gaps between layers from growing.

Setting the property has to take effect at once, so its setter rebuilds all world matrices when the value really changes. Later rotation and scale changes should already pass through the same rebuild, which is worth confirming in a test. The tests should pin the quarter turn with scale, the half turn around Y, a local Z angle that leaves the layer's centre where it is, and the unchanged placement with the switch off, including after turning it on and off again.

@@ -43,8 +43,30 @@
         private float mAlpha = 1;
         private float mDiffuseBrightness = 1;
         private float mSpecularBrightness = 1;
+        private bool mLocalPosFollowsQuad = false;
 
         #region Publikt interface
+        /// <summary>
+        /// When true, the layers' local offsets are scaled and rotated together with the quad, so
+        /// each layer keeps its place on it. When false, which is the default, the offsets stay
+        /// fixed in world directions. A layer's own Z rotation never moves its offset.
+        /// </summary>
+        public bool LocalPosFollowsQuad
+        {
+            get
+            {
+                return mLocalPosFollowsQuad;
+            }
+            set
+            {
+                if (mLocalPosFollowsQuad != value)
+                {
+                    mLocalPosFollowsQuad = value;
+                    calculateWorld();
+                }
+            }
+        }
+
         public Vector3 Pos
         {
             get
@@ -360,11 +382,19 @@
         private void calculateWorld(int layer)
         {
             // The layer's local offset is added to mPos after scaling and rotation, so it is not
-            // rotated or scaled with the quad.
+            // rotated or scaled with the quad unless that is asked for.
+            Vector3 localPos = mQuadInfos[layer].mPos;
+            if (mLocalPosFollowsQuad)
+            {
+                // Uses the shared Z angle only; the layer's own angle must not move its center.
+                localPos = Vector3.Transform(localPos,
+                    mQuadInfos[layer].mScaleMatrix * mXRotationMatrix * mYRotationMatrix *
+                    Matrix.CreateRotationZ(mRotationValues.Z));
+            }
             mQuadInfos[layer].mWorld =
                 mQuadInfos[layer].mScaleMatrix *
                 mQuadInfos[layer].mRotationMatrix *
-                Matrix.CreateTranslation(mQuadInfos[layer].mPos + mPos);
+                Matrix.CreateTranslation(localPos + mPos);
         }
 
         private void calculateWorld()
